Configuration objects whose graphs hold derived or otherwise polymorphic types cannot be saved or loaded through the Meta XML configuration helpers. The serializer is always built from the declared type alone, so an unexpected runtime type makes the atomic write quietly return false, and the read path cannot load such a file at all. Callers need a way to name the extra types a graph may contain, and the read and write paths must agree on them so a saved file loads back. Calls that pass nothing extra must behave exactly as they do today.

Both public methods build their serializer inline with new DataContractSerializer(typeof(T)). The read method uses it in ConstructObjectFromDataContractSerializedXml, the write method uses it in AtomicWriteToDataContractSerializedXml. DataContractSerializer only knows the root type and whatever that type declares through its own attributes. If a configuration object holds a List<object>, an interface-typed property, or a base-class property carrying a subclass instance, WriteObject throws a SerializationException saying the type was not expected. On the write side that exception lands inside the try, the catch swallows it, and the method returns false. The caller learns only that the write failed, with no way to make it succeed short of changing the data contract classes.

So the gap is the missing known-types channel, and it has to work the same in both directions. A file written with a set of known types can only be read back by a serializer configured with the same set. If I add the option to one method only, or build the serializer differently in each, I create a new way for a saved file to become unreadable. That is why I want one private helper, CreateSerializer<T>, that both methods call. Then there is a single place that decides how the serializer is built.

I considered having the write path detect the runtime type of self and add it on its own when it differs from typeof(T). That helps the root object only and does nothing for nested polymorphic members. It is also asymmetric: the reader has no object to inspect, so it could never reproduce the same list. An explicit parameter that the caller supplies to both calls is simpler and symmetric. I also considered accepting a whole DataContractSerializerSettings object. That exposes far more surface than the problem needs, and it would invite read and write settings to drift apart, so a plain IEnumerable<System.Type> it is. I qualify System.Type the same way the file already qualifies System.IO.StreamReader, and the only new import is System.Collections.Generic.

The new parameter is optional and defaults to null on both methods. On the write method it goes after xmlWriterSettings, so existing positional and named calls keep their meaning. A read such as ConstructObjectFromDataContractSerializedXml<List<string>>(writeAndRecover) still compiles and reaches the same constructor as before. When knownTypes is null, the helper calls the single-argument constructor exactly as the current lines do. That way the null path is literally today's serializer and not the two-argument constructor fed null. When a list is given, it uses the DataContractSerializer(Type, IEnumerable<Type>) overload, which copies the sequence, so a lazily evaluated enumerable is consumed once per serializer.

Error behaviour stays as it is. On the write path, any serialization failure is still caught and turned into false. The temp file is still written first and handed to ReplaceDataFileWithAtomicTempFile only after the writer is disposed. On the read path, exceptions still propagate. I extend the comment there to say that a type missing from knownTypes also reaches the caller, since that becomes a new and likely reason for a read to throw.

Take a concrete case. A caller stores a List<object> holding one instance of a data contract class Foo. Under the present lines, AtomicWriteToDataContractSerializedXml(writeAndRecover) hits the SerializationException inside WriteObject and returns false. With the new lines, calling it with knownTypes containing typeof(Foo) serializes the list. The method then returns whatever ReplaceDataFileWithAtomicTempFile returns. Reading it back with ConstructObjectFromDataContractSerializedXml<List<object>>(writeAndRecover, new[] { typeof(Foo) }) yields a list whose single element is a Foo. Reading the same file without knownTypes throws, as it would today.

The edge cases are mostly about mismatch. A caller may write with a longer list than it reads with. That still works as long as every type actually present in the file is in the read list, because DataContractSerializer only needs to resolve types that appear. An empty collection behaves like null in practice, since there is nothing extra to resolve. Duplicates or typeof(T) itself inside the list are harmless to the serializer, so I do not filter them.

Tests should pin down a round trip of a polymorphic graph through both methods with matching known types. They should also check that the write without known types still returns false for that graph, and that the existing List<string> round trip with no extra argument is unchanged.

@@ -1,5 +1,6 @@
 namespace TELRAVIK.Wia.Toolbox
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml;
 
@@ -13,16 +14,22 @@
         /// </summary>
         /// <typeparam name="T">The type of object to construct</typeparam>
         /// <param name="atomicFileWriteAndRecover">The atomic file write and recover object.</param>
+        /// <param name="knownTypes">
+        /// Additional types that may appear in the object graph, or null for none. Pass the same
+        /// types that were used when the file was written.
+        /// </param>
         /// <returns>The object.</returns>
-        public static T ConstructObjectFromDataContractSerializedXml<T>(MetaAtomicFileOperations.MetaAtomicFileWriteAndRecover atomicFileWriteAndRecover)
+        public static T ConstructObjectFromDataContractSerializedXml<T>(
+                MetaAtomicFileOperations.MetaAtomicFileWriteAndRecover atomicFileWriteAndRecover,
+                IEnumerable<System.Type> knownTypes = null)
             where T : class
         {
-            // Reads the target file directly. Any exception from a missing file or bad XML reaches
-            // the caller, unlike the write path.
+            // Reads the target file directly. Any exception from a missing file, bad XML or a type
+            // that is not in knownTypes reaches the caller, unlike the write path.
             using (System.IO.StreamReader streamReader = new System.IO.StreamReader(atomicFileWriteAndRecover.TargetDataFileFullPath))
             using (XmlReader reader = XmlReader.Create(streamReader))
             {
-                return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
+                return (T)CreateSerializer<T>(knownTypes).ReadObject(reader);
             }
         }
 
@@ -33,11 +40,16 @@
         /// <param name="self">The object to serialize to XML.</param>
         /// <param name="atomicFileWriteAndRecover">The atomic file write and recover object.</param>
         /// <param name="xmlWriterSettings">The XML writer settings.</param>
+        /// <param name="knownTypes">
+        /// Additional types that may appear in the object graph, or null for none. The same types
+        /// must be passed when the file is read back.
+        /// </param>
         /// <returns>A value indicating if the write succeeded or not.</returns>
         public static bool AtomicWriteToDataContractSerializedXml<T>(
                 this T self,
                 MetaAtomicFileOperations.MetaAtomicFileWriteAndRecover atomicFileWriteAndRecover,
-                XmlWriterSettings xmlWriterSettings = null) where T : class
+                XmlWriterSettings xmlWriterSettings = null,
+                IEnumerable<System.Type> knownTypes = null) where T : class
         {
             if (xmlWriterSettings == null)
             {
@@ -54,7 +66,7 @@
                 // replace renames it.
                 using (XmlWriter w = XmlWriter.Create(atomicTempFile, xmlWriterSettings))
                 {
-                    DataContractSerializer s = new DataContractSerializer(typeof(T));
+                    DataContractSerializer s = CreateSerializer<T>(knownTypes);
                     s.WriteObject(w, self);
                 }
 
@@ -67,5 +79,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the serializer shared by the read and write paths, so that a file written with
+        /// a set of known types is read back with the same configuration.
+        /// </summary>
+        /// <typeparam name="T">The root type of the object graph.</typeparam>
+        /// <param name="knownTypes">Additional types that may appear in the object graph, or null for none.</param>
+        /// <returns>The serializer.</returns>
+        private static DataContractSerializer CreateSerializer<T>(IEnumerable<System.Type> knownTypes)
+            where T : class
+        {
+            if (knownTypes == null)
+            {
+                return new DataContractSerializer(typeof(T));
+            }
+
+            return new DataContractSerializer(typeof(T), knownTypes);
+        }
     }
 }
